The ten-second time-out in the chunk sender covers the whole exchange rather than each block. A single deadline is started before the switch and shared by every write, including the three- and eight-block sequences and the follow-up work that runs afterwards. A slow but healthy eight-block transfer can therefore be cut off partway, with CloseForSend tearing the device down between or during blocks. Each block should get its own ten-second window instead. A block whose window runs out should count as a failed send, and the follow-up steps should no longer run under a live deadline.

Today SendChunksAsync creates one CancellationTokenSource, calls CancelAfter(10000) on it and registers CloseForSend on its token. It then passes that same source to every Operations.Driver.SendData call in the switch. The clock starts before the first byte is written and stops only when cts.Dispose() runs after the switch. One ten-second budget is spread across everything in between: the single sends for Position 1 and for Position 3 with Lengths 0, 1 and 3, the three-block loop for Length 2, and the two eight-block loops for Lengths 4 and 5.

The multi-block cases are the ones this hurts. Say Length is 4 and each of the eight blocks takes one and a half seconds to be accepted. Blocks one to six use nine seconds. The seventh starts at nine seconds and is still in flight when the shared source cancels at ten. CloseForSend fires partway through the seventh block, even though no single write came close to ten seconds. Under a per-block window each block only has to finish within ten seconds of its own start. The same eight blocks finish in twelve seconds overall with no cancellation at all.

The deadline also covers more than the writes. The second switch on Length runs SendStateChange, ShowSetupPrompt, ApplyStartupSequence or SetModeFromIndex while the shared source is still armed. The same holds for WriteCommand in the Position 1 branch. The timer callback probably runs on a pool thread, so CloseForSend could fire while those follow-up steps are still using the device. Another smaller oddity is that the registration returned by Register is stored in a local and never disposed. Its lifetime ends only because the source is disposed afterwards.

What I want is a small private helper, SendBlockAsync, that writes exactly one block. It creates its own CancellationTokenSource inside a using, registers CloseForSend inside a second using, and calls CancelAfter with a named constant of 10000 milliseconds. It awaits SendData with that source and then disposes both. Every send in the switch goes through this helper instead of calling Operations.Driver.SendData with the shared source. The window now opens when a block's write begins and closes as soon as that write returns.

I considered keeping the shared source and simply raising its limit for the eight-block cases. That only moves the problem: the right limit would depend on the block count and on device speed, and one stalled block would still be able to hide behind fast neighbours. Passing a fresh source into each SendData call inside the method would work too. But it would repeat the same five lines of source, registration and CancelAfter in seven places, so a helper is the cleaner fit.

One behavioural decision matters. When a block's window runs out, CloseForSend has already run and the device is probably closed. If SendData still reports success at that point, carrying on would send the next block of a loop at a closed stream. So the helper checks cts.IsCancellationRequested after the await and turns the response into false in that case. Because every loop continues only while blnResponse is true, a timed-out block now stops the sequence right there. The method then returns false and runs CloseCommunications exactly as it does for any other failed send.

Disposing the registration before disposing the source matters as well. With the registration disposed as soon as the write returns, CloseForSend cannot fire for a block that has already finished. CancellationTokenRegistration.Dispose waits for a callback that is already running. So if the window expired at the very moment the write returned, the close has completed before the helper reports false.

With the shared source gone, the using (cts) around the switch has nothing left to own. Re-indenting the whole switch to remove that scope would touch far more lines than the change needs, so I keep the braces as a plain block. The local blnResponse is declared at the top of that block, as it is now. Its closing brace keeps the same place. The explicit cts.Dispose() and the trailing cts = null both go away because no such variable exists any more.

Position 1 keeps its shape. It sends Operations.GetBuffer through the helper and, when Length is 0, still fills HeaderBytes and calls WriteCommand whatever the send returned. The only difference is that WriteCommand no longer runs under an armed deadline. In the Position 3 send switch the arguments stay the same: FillKeyBlock and LoadBlock with reportIndex - 1, InputReports[reportIndex - 1], lstBuffer for the three- and eight-block loops, and Operations.Blocks for Length 5. FillKeyBlock and LoadBlock are now evaluated before the helper starts its clock, so building the block no longer eats into the window.

The follow-up switch is unchanged. SendStateChange, ShowSetupPrompt, ApplyStartupSequence and SetModeFromIndex receive the same values and are chosen by the same Length cases. The return value is still the last response, and CloseCommunications still runs when that response is false. The exception path still only resets Operations.IsCommunicating and rethrows, so nothing changes there. The chunk copying and its reliance on at least three, or eight, 65-byte entries also stay as they are.

For a single stalled block the result is the same as before. If Length is 0 and the FillKeyBlock send hangs for twelve seconds, the old code cancels at ten seconds, runs CloseForSend and returns whatever SendData returns. The new code cancels at ten seconds as well and runs CloseForSend, but it always reports false for that block. SendStateChange then receives false and CloseCommunications runs. The one case a caller could notice is a driver that returns true after its source was cancelled. That now counts as a failure, and I think that is the honest answer after the device was closed underneath it.

The file's header comment states that every send shares one token source that calls CloseForSend after ten seconds. That is no longer true, so I rewrite that sentence to describe the per-block window and the rule that an expired block counts as failed. The inline comments above the old source and the loop comment about "continues only while the previous send returned true" also need the same clarification.

A test should pin down three things. First, eight blocks that each take just under two seconds all get sent with no CloseForSend call, which fails under the shared deadline. Second, a single block that exceeds ten seconds makes the method return false, calls CloseForSend once and skips the remaining blocks of its loop. Third, CloseForSend is never called after a sequence has completed, even if the follow-up step runs longer than ten seconds.

The constant sits at the top of the partial class next to this method. frmMain is partial and split across several files, so I give it a specific name to keep it from colliding with anything in the other parts. The call sites elsewhere in the form stay untouched, and the method's signature is unchanged.

@@ -2,8 +2,9 @@
  * Sends one step of a device exchange and reports whether the device accepted it. The first three,
  * or eight, 65-byte chunks are copied into a local list, and the device is opened if needed.
  * Position and Length then choose what to write through Operations.Driver.SendData and which form
- * method runs afterwards. Every send shares one token source that calls CloseForSend after ten
- * seconds. Operations.IsCommunicating is set while sending and reset on both normal exit and
+ * method runs afterwards. Each block is written with its own token source that calls CloseForSend
+ * if that block is not accepted within ten seconds, and a block whose window ran out counts as a
+ * failed send. Operations.IsCommunicating is set while sending and reset on both normal exit and
  * exception, and a false result closes communications.
  */
 using App.Resources;
@@ -21,6 +22,9 @@
 {
     public partial class frmMain : Form
     {
+        // time-out threshold for a single block write (milliseconds)
+        private const int SendBlockTimeoutMilliseconds = 10000;
+
         /// <summary>
         /// sends the buffered data blocks to the device
         /// </summary>
@@ -81,20 +85,9 @@
                 // set operation in progress
                 Operations.IsCommunicating = true;
 
-                // After 10000 ms the source cancels, and the registration then runs CloseForSend.
-                // The same source is passed to every SendData call below.
-                var cts = new CancellationTokenSource();
-                using (cts)
+                // Every block below is written through SendBlockAsync, which gives that block its
+                // own time-out window. The follow-up steps run with no deadline armed.
                 {
-                    // instantiate new cancellation delegate
-                    var cancellationDelegate = new Action(CloseForSend);
-
-                    // declare time-out threshold (milliseconds)
-                    cts.CancelAfter(10000);
-                    // instantiate new cancellation token
-                    var cancellationToken = cts.Token;
-                    // instantiate new cancellation token registration
-                    var cancellationTokenRegistration = cancellationToken.Register(cancellationDelegate);
                     // device response
                     var blnResponse = false;
 
@@ -106,7 +99,7 @@
                     switch (Position)
                     {
                         case 1:
-                            blnResponse = await Operations.Driver.SendData(Operations.DeviceStream, Operations.HidHandle, Operations.GetBuffer, cts);
+                            blnResponse = await SendBlockAsync(Operations.GetBuffer);
                             // The command is written whether or not SendData succeeded, and the
                             // result of WriteCommand does not change the return value.
                             if (Length == 0)
@@ -133,30 +126,33 @@
                                     // Lengths 0 and 3 build one block from GetBuffer at
                                     // reportIndex minus one, through FillKeyBlock or LoadBlock.
                                     // Length 1 sends the stored input report at that index.
-                                    blnResponse = await Operations.Driver.SendData(Operations.DeviceStream, Operations.HidHandle, Operations.FillKeyBlock(Operations.GetBuffer, reportIndex - 1, false, false), cts);
+                                    // The block is built before its time-out window starts.
+                                    blnResponse = await SendBlockAsync(Operations.FillKeyBlock(Operations.GetBuffer, reportIndex - 1, false, false));
                                     break;
                                 case 1:
-                                    blnResponse = await Operations.Driver.SendData(Operations.DeviceStream, Operations.HidHandle, Operations.InputReports[reportIndex - 1], cts);
+                                    blnResponse = await SendBlockAsync(Operations.InputReports[reportIndex - 1]);
                                     break;
                                 case 2:
                                     // Each multi-block loop always sends the first block and
-                                    // continues only while the previous send returned true. For
+                                    // continues only while the previous send returned true. A
+                                    // block whose own window ran out counts as false. For
                                     // example, if the second of three blocks fails, the third is
                                     // skipped and blnResponse stays false.
                                     for (int intIndex = 0; intIndex < 3 && (intIndex == 0 || blnResponse); intIndex++)
                                     {
-                                        blnResponse = await Operations.Driver.SendData(Operations.DeviceStream, Operations.HidHandle, lstBuffer[intIndex], cts);
+                                        blnResponse = await SendBlockAsync(lstBuffer[intIndex]);
                                     }
                                     break;
                                 case 3:
-                                    blnResponse = await Operations.Driver.SendData(Operations.DeviceStream, Operations.HidHandle, Operations.LoadBlock(Operations.GetBuffer, reportIndex - 1, false, false), cts);
+                                    blnResponse = await SendBlockAsync(Operations.LoadBlock(Operations.GetBuffer, reportIndex - 1, false, false));
                                     break;
                                 case 4:
                                     // This loop needs eight buffered blocks, which exist only when
-                                    // Chunks had more than three entries.
+                                    // Chunks had more than three entries. Each block has its own
+                                    // window, so the whole sequence may take longer than ten seconds.
                                     for (int intIndex = 0; intIndex < 8 && (intIndex == 0 || blnResponse); intIndex++)
                                     {
-                                        blnResponse = await Operations.Driver.SendData(Operations.DeviceStream, Operations.HidHandle, lstBuffer[intIndex], cts);
+                                        blnResponse = await SendBlockAsync(lstBuffer[intIndex]);
                                     }
                                     break;
                                 case 5:
@@ -164,7 +160,7 @@
                                     {
                                         // This loop sends Operations.Blocks rather than the copied
                                         // chunks.
-                                        blnResponse = await Operations.Driver.SendData(Operations.DeviceStream, Operations.HidHandle, Operations.Blocks[intIndex], cts);
+                                        blnResponse = await SendBlockAsync(Operations.Blocks[intIndex]);
                                     }
                                     break;
                             }
@@ -218,9 +214,6 @@
                     // block that ended the loop.
                     blnSuccess = blnResponse;
 
-                    // dispose token
-                    cts.Dispose();
-
                     // check
                     if (blnResponse == false)
                     {
@@ -228,9 +221,6 @@
                         Operations.CloseCommunications(ref Operations.HidHandle, ref Operations.DeviceStream, ref Operations.DeviceHandleObtained);
                     }
                 }
-
-                // clear
-                cts = null;
             }
             catch (Exception ex)
             {
@@ -244,5 +234,39 @@
             // return result
             return blnSuccess;
         }
+
+        /// <summary>
+        /// sends one block to the device within its own time-out window
+        /// </summary>
+        private async Task<bool> SendBlockAsync(byte[] Block)
+        {
+            // declare local fields
+            bool blnResponse = false;
+
+            // instantiate new cancellation token source for this block only
+            using (var cts = new CancellationTokenSource())
+            {
+                // instantiate new cancellation delegate
+                var cancellationDelegate = new Action(CloseForSend);
+
+                // instantiate new cancellation token registration; disposing it once the block is
+                // done stops CloseForSend from running after a finished send
+                using (cts.Token.Register(cancellationDelegate))
+                {
+                    // declare time-out threshold (milliseconds)
+                    cts.CancelAfter(SendBlockTimeoutMilliseconds);
+
+                    // write the block
+                    blnResponse = await Operations.Driver.SendData(Operations.DeviceStream, Operations.HidHandle, Block, cts);
+
+                    // a block whose window ran out has already triggered CloseForSend, so it
+                    // counts as failed even if the driver reported success
+                    if (cts.IsCancellationRequested) blnResponse = false;
+                }
+            }
+
+            // return result
+            return blnResponse;
+        }
     }
 }
